The schema script run by InitDataBase is cut at every semicolon, wherever it stands. A default value such as 'x;y', a comment that happens to contain a semicolon, or a trigger body therefore breaks the script into pieces that are not valid SQL, and the author has to know to avoid all three. Let the schema script use semicolons inside quoted text and comments, and let it create triggers, with each statement reaching SQLite whole. Scripts that work today must keep working, and InitDataBase must be called exactly as it is now.

The present code gets its statements from script.Split(';'), which knows nothing about SQL. The comment above it admits as much: the script must not contain a semicolon inside a string literal or a trigger body. That is a real limit on a schema file, because triggers are an ordinary part of a schema and each statement in a trigger body must end with a semicolon.

The comment also leaves out a third case. The split happens before the line filter drops comment lines, so a semicolon in a comment cuts too. Take a script with the line "-- names; one per row" followed by "CREATE TABLE t (a);". Today the first fragment is "-- names", which the filter discards, and the second is " one per row" followed by the CREATE TABLE line. That second fragment no longer starts with "--", so it survives as SQL and can only be a syntax error. A harmless remark in the script breaks database creation.

The cause is that a semicolon ends a statement only in some contexts, and the code has no idea of context. So I want a splitter that steps over quoted text and comments as units and looks only at the semicolons left between them. One regular expression can do this: it matches a quoted run, a bracketed name, a line comment, a block comment or a bare semicolon, whichever comes first. Because matching goes from left to right, an apostrophe inside a comment is consumed with the comment and does not open a literal, and "--" inside a literal does not open a comment.

Doubled quotes need no special rule. The literal 'it''s' matches as two adjacent quoted runs, and nothing between them can be mistaken for an end. An unclosed quote simply fails to match as a quoted run, so scanning carries on after it and the following semicolons still cut, much as they do now. SQLite then has the broken text to complain about.

Triggers need one more rule. Counting BEGIN and END is tempting, but CASE expressions also close with END, so a counter would have to understand CASE as well. A simpler test is enough: once a statement starts with CREATE TRIGGER, optionally with TEMP or TEMPORARY, only a semicolon whose preceding code is a semicolon followed by END finishes it. A body statement ending in "CASE WHEN a THEN 1 ELSE 2 END;" has no semicolon directly before its END, so it does not close the trigger early.

To apply that test reliably I keep a second copy of the current statement in which every quoted run and comment is replaced by a space. A comment before CREATE TRIGGER, or one between the last body statement and END, then cannot hide the keywords, and a literal containing "; END" cannot imitate them. The pieces returned are still cut from the script itself, so the SQL keeps its own text. The patterns ignore case and use the invariant culture, because the "I" in TRIGGER would otherwise depend on the machine's language.

Two examples show the difference. "CREATE TABLE t (a TEXT DEFAULT 'x;y');" now gives the fragment "CREATE TABLE t (a TEXT DEFAULT 'x" and then "y')", neither of which is a statement. With the new splitting it gives one statement with the default intact. "CREATE TRIGGER r AFTER INSERT ON t BEGIN UPDATE t SET a = 1; DELETE FROM u; END;" now falls into a trigger without an end, a lone DELETE and a lone END. Afterwards it is one piece, from CREATE to END.

The alternative the code suggests is to hand the entire script to one command and let SQLite find the boundaries. That would be shorter, but it would give up the per-statement loop and the line filter, which decide the exact text SQLite receives. SQLite stores the text of CREATE statements, so I prefer to leave that path alone and replace only the question of where to cut.

Leaving the line filter in place keeps one restriction. It looks at lines without knowing about quotes, so a literal that runs over several lines loses any line beginning with "--". That is already so today and is separate from semicolons, but the comment there should say it plainly, since literals are otherwise safe now. The comment that forbids semicolons becomes false and has to go, and the summary of InitDataBase should tell script authors what they may write.

For a script that works today the pieces stay equivalent. Semicolons outside quotes, comments and triggers cut where they did, and text after the last one is still returned as a final piece, so a closing statement without its semicolon is not lost. InitDataBase keeps its signature, and it is called without arguments at program start and in the test base, so neither place has to change.

Tests should pin down a semicolon in a literal, in a whole comment line, in a comment after code and in a block comment. They should also cover a trigger with two body statements, one of them ending in a CASE expression, followed by another CREATE TABLE, to prove that splitting resumes after END. Since the script is probably run at every start, a trigger in it should be written with IF NOT EXISTS, which the start pattern accepts because it looks no further than the word TRIGGER.

@@ -5,15 +5,32 @@
  * file lives in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace NordeRia
 {
     public class DbUtils
     {
+        // Matches the parts of a script whose semicolons do not end a statement (quoted text,
+        // bracketed names, line and block comments), or else a bare semicolon.
+        private static readonly Regex ScriptToken = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|;",
+            RegexOptions.Singleline);
+
+        private static readonly Regex TriggerStart = new Regex(
+            @"^\s*CREATE\s+(TEMP\s+|TEMPORARY\s+)?TRIGGER\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The END of a trigger body follows a semicolon; the END of a CASE expression does not.
+        private static readonly Regex TriggerEnd = new Regex(
+            @";\s*END\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns an already opened connection; the caller owns it and must close or dispose it.
         /// </summary>
@@ -30,7 +47,8 @@
         }
 
         /// <summary>
-        /// 建立 Data 目录并执行 Data/schema.sql，只建缺少的表和索引
+        /// 建立 Data 目录并执行 Data/schema.sql，只建缺少的表和索引。
+        /// 脚本可以包含触发器，引号和注释里的分号不会截断语句
         /// </summary>
         public static void InitDataBase()
         {
@@ -39,15 +57,14 @@
             using (SQLiteConnection conn = getConnection())
             using (SQLiteTransaction tran = conn.BeginTransaction())
             {
-                // Statements are split at every semicolon, so the script must not contain one
-                // inside a string literal or a trigger body.
-                foreach (string part in script.Split(';'))
+                foreach (string part in SplitStatements(script))
                 {
                     StringBuilder statement = new StringBuilder();
                     foreach (string line in part.Split('\n'))
                     {
                         // Only whole comment lines are dropped; a "--" after code on the same line
-                        // is left for SQLite to ignore.
+                        // is left for SQLite to ignore. Quotes are not considered here, so a
+                        // literal that spans lines must not have a line starting with "--".
                         if (!line.TrimStart().StartsWith("--"))
                         {
                             statement.AppendLine(line);
@@ -69,6 +86,42 @@
                 // without commit and none of them take effect.
                 tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Cuts a script at the semicolons that end a statement. The pieces keep their comments
+        /// and come without the closing semicolon; the last one is the text after the final cut.
+        /// </summary>
+        private static List<string> SplitStatements(string script)
+        {
+            List<string> parts = new List<string>();
+            // The current statement with quoted text and comments blanked out, so that only real
+            // keywords and semicolons are seen when looking for a trigger.
+            StringBuilder code = new StringBuilder();
+            int start = 0;
+            int scanned = 0;
+            foreach (Match token in ScriptToken.Matches(script))
+            {
+                code.Append(script, scanned, token.Index - scanned);
+                scanned = token.Index + token.Length;
+                if (token.Value != ";")
+                {
+                    code.Append(' ');
+                    continue;
+                }
+                string current = code.ToString();
+                if (TriggerStart.IsMatch(current) && !TriggerEnd.IsMatch(current))
+                {
+                    // Still inside the trigger: this semicolon belongs to its body.
+                    code.Append(';');
+                    continue;
+                }
+                parts.Add(script.Substring(start, token.Index - start));
+                start = scanned;
+                code.Clear();
+            }
+            parts.Add(script.Substring(start));
+            return parts;
         }
 
         //根据SQL和数据库连接获得一个DataTable
